A note's actions can only be reached with the mouse. The context menu offers just Duplicate and Style…, and pinning or closing a note needs a click on the small boxes in the drag bar. No keyboard shortcut works in a note.

Wanted: keyboard shortcuts for duplicating, opening style settings, pinning and closing a note, which work wherever the focus is inside the note. The context menu should also offer pin (ticked when the note is on top) and close, with each item showing its shortcut. Keyboard users should be able to manage notes without the mouse.

Today the note form builds a `ContextMenuStrip` for the text box with two items. Each is added through `Items.Add(text, null, handler)`, and each handler forwards to `CommandHandler?.OnDuplicate()` or `CommandHandler?.OnShowStyleSettings()`. The only keyboard handling in the form is `TextBox_KeyDown`. It reacts to a bare Tab over a selection when the `USE_NOTE_UTILS` flag is on. Nothing else in the form looks at keys. Pinning goes through `PinNote`, which flips `TopMost` and repaints the pin box. Closing goes through `CloseNote`, which calls `CommandHandler?.OnClosing()`. From what I know of the program, those two methods are called from the pin and close boxes in the drag bar, so a mouse click on a 16-pixel box is the only way to pin or close.

Take Ctrl+D as an example. Under the present lines the form does not override `ProcessCmdKey`, so the key goes to the rich text box and nothing in this form reacts to it. Right-clicking the text shows exactly two items, "Duplicate" and "Style…", with no shortcut text beside them.

I want one set of note-level shortcuts, owned by the form: Ctrl+D duplicates, Ctrl+Shift+S opens style settings, Ctrl+T toggles keep-on-top and Ctrl+W closes. I keep them as private `Keys` constants so the menu text and the key handling cannot drift apart. A combined enum value like `Keys.Control | Keys.D` is a constant expression, so the constants can also serve as `case` labels.

For the handling I override `ProcessCmdKey` on the form. WinForms offers this key first to the focused control and then to each of its parents. The form therefore sees the key before the rich text box does its own native key handling, whether the focus is in the text or on some other child. Each matching case calls the same thing the menu does and returns true, so the key is consumed. Every other key falls through to `base.ProcessCmdKey`, which leaves the rich text box's own shortcuts and the existing Tab logic in `TextBox_KeyDown` as they are. Tab never reaches the new cases.

The code suggests a second route: set `ShortcutKeys` on each `ToolStripMenuItem` and let the context menu handle the keys. I rule that out. It would make the text box's menu handle the shortcut only while that menu's control sits in the focus chain, and it would split the key handling between the menu and the form. So the menu items get only `ShortcutKeyDisplayString`, which changes how the item is drawn and registers no key. The form's `ProcessCmdKey` stays the single place that acts on the keys. To keep the label text matched to the constant, I produce it with `KeysConverter.ConvertToString`, so Ctrl+Shift+S is rendered by the framework rather than typed by hand a second time.

The menu itself is built in the constructor into a local `ContextMenuStrip`. It holds Duplicate and Style… as before, then a separator, then a "Keep on top" item and a "Close" item, and it is assigned to `TextBox.ContextMenuStrip`. The pin item is kept in a new readonly `_pinMenuItem` field because its tick has to be refreshed. It has to be assigned in the constructor itself, since a readonly field cannot be set from a helper method. The helper `CreateMenuItem` therefore only returns a new item built with the `(text, null, onClick)` constructor, the same shape the old `Items.Add` overload used.

For the tick I considered updating it inside `PinNote`. But `TopMost` is a public form property and the controller may set it when it restores a note, bypassing `PinNote`. So I read `TopMost` in a handler for the menu's `Opening` event and copy it into `_pinMenuItem.Checked`. The tick is then right whenever the menu is shown, whichever path changed the pin. That handler takes a `CancelEventArgs`, so the file gains `using System.ComponentModel;`.

Pin and Close call the existing `PinNote` and `CloseNote` rather than repeating their bodies. The shortcut and the menu then behave exactly like the pin box and close box: the pin box is invalidated after a toggle, and closing goes through `OnClosing`. I deliberately add no Delete item and no Delete shortcut. `DeleteNote` is reached from the close box, probably under some condition of its own, and a one-key path to deletion would skip it.

Now the Ctrl+D example under the new lines. `ProcessCmdKey` receives `keyData == Keys.Control | Keys.D`, matches `DuplicateKeys`, calls `CommandHandler?.OnDuplicate()` once and returns true, so the text box never sees the key. Ctrl+T on an unpinned note sets `TopMost` to true and repaints the pin box. A right-click afterwards shows five entries: "Duplicate  Ctrl+D", "Style…  Ctrl+Shift+S", a separator, a ticked "Keep on top  Ctrl+T" and "Close  Ctrl+W".

Some edge cases. A form with no `CommandHandler` still consumes Ctrl+D, Ctrl+Shift+S and Ctrl+W and does nothing with them. That matches the existing rule that every handler call uses `?.`, so a form without handlers ignores these actions. Ctrl+T works even without handlers because pinning is local to the form. The shortcuts must not collide with what the rich text box does by default. As far as I know it binds none of Ctrl+D, Ctrl+T, Ctrl+W or Ctrl+Shift+S, which is why I chose them; that is still worth checking by hand. Shift+Tab and plain Tab are untouched. Text edits made by the shortcuts, such as none at all, do not fire `TextChanged`. Pinning still does not call `OnModified`, exactly as when the pin box is clicked.

Callers keep working unchanged. The controller still creates the form, sets `TextBox.Text`, `TextFont`, `ColorScheme` and both handlers. The drag bar controls still call `PinNote`, `CloseNote`, `DeleteNote` and read `ColorScheme`. No public member changes; only a protected override and private members are new.

The header comment describes what the context menu calls, so it has to be rewritten to say that the menu and the matching shortcuts duplicate, open style settings, toggle the pin and close through `OnClosing`.

A test should pin down a few things. Sending each of the four key combinations through `ProcessCmdKey`, by calling it from a small subclass with a stub handler, should return true and invoke the right handler method exactly once. An unrelated key such as Ctrl+C should return whatever the base returns and invoke nothing. The text box's context menu should hold the five entries in order, with the expected `ShortcutKeyDisplayString` values. Raising `Opening` with `TopMost` true and then false should flip the pin item's `Checked` to match.

@@ -1,14 +1,16 @@
 /*
  * Builds a borderless note window and exposes its text box, font and colour scheme for a
  * controller to set. It passes user actions to its two handlers. Every text change, move and
- * resize calls CommandHandler.OnModified, and the context menu calls OnDuplicate and
- * OnShowStyleSettings. Tab over a selection calls TabSelection when the USE_NOTE_UTILS flag is
- * enabled. Each call uses ?., so a form with no handlers ignores these actions.
+ * resize calls CommandHandler.OnModified. The context menu and the matching keyboard shortcuts
+ * call OnDuplicate and OnShowStyleSettings, toggle the pin, and close the note through
+ * OnClosing. Tab over a selection calls TabSelection when the USE_NOTE_UTILS flag is enabled.
+ * Each handler call uses ?., so a form with no handlers ignores these actions.
  */
 using GooeyNotes.Models;
 using GooeyNotes.Services;
 using GooeyNotes.Views.Controls;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,7 +24,15 @@
     {
         private readonly DragBar _dragBar;
         private readonly PinBox _pinBox;
+        private readonly ToolStripMenuItem _pinMenuItem;
         private ColorSchemeModel _colorScheme;
+
+        // Note-level shortcuts. The form handles them in ProcessCmdKey, so they work wherever the
+        // focus is inside the note; the context menu only shows them.
+        private const Keys DuplicateKeys = Keys.Control | Keys.D;
+        private const Keys StyleKeys = Keys.Control | Keys.Shift | Keys.S;
+        private const Keys PinKeys = Keys.Control | Keys.T;
+        private const Keys CloseKeys = Keys.Control | Keys.W;
 
         public INoteCommandHandler CommandHandler { get; set; }
 
@@ -73,9 +83,15 @@
             TextBox.Dock = DockStyle.Fill;
             TextBox.BorderStyle = BorderStyle.None;
             TextBox.AcceptsTab = true;
-            TextBox.ContextMenuStrip = new ContextMenuStrip();
-            TextBox.ContextMenuStrip.Items.Add("Duplicate", null, (sender, e) => CommandHandler?.OnDuplicate());
-            TextBox.ContextMenuStrip.Items.Add("Style…", null, (sender, e) => CommandHandler?.OnShowStyleSettings());
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(CreateMenuItem("Duplicate", DuplicateKeys, (sender, e) => CommandHandler?.OnDuplicate()));
+            menu.Items.Add(CreateMenuItem("Style…", StyleKeys, (sender, e) => CommandHandler?.OnShowStyleSettings()));
+            menu.Items.Add(new ToolStripSeparator());
+            _pinMenuItem = CreateMenuItem("Keep on top", PinKeys, (sender, e) => PinNote());
+            menu.Items.Add(_pinMenuItem);
+            menu.Items.Add(CreateMenuItem("Close", CloseKeys, (sender, e) => CloseNote()));
+            menu.Opening += ContextMenu_Opening;
+            TextBox.ContextMenuStrip = menu;
 
             // The resize box is added first so it sits in front of the text box. The drag bar is
             // added last, so it is docked first, and the Fill text box takes only the space below
@@ -107,6 +123,29 @@
             CommandHandler?.OnDelete();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Runs before the focused control handles the key, so these shortcuts win inside the
+            // text box too. Any other key, Tab included, goes on as before.
+            switch (keyData)
+            {
+                case DuplicateKeys:
+                    CommandHandler?.OnDuplicate();
+                    return true;
+                case StyleKeys:
+                    CommandHandler?.OnShowStyleSettings();
+                    return true;
+                case PinKeys:
+                    PinNote();
+                    return true;
+                case CloseKeys:
+                    CloseNote();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyData equals Keys.Tab only with no modifier held, so Shift+Tab is left alone.
@@ -123,5 +162,22 @@
         {
             CommandHandler?.OnModified();
         }
+
+        private static ToolStripMenuItem CreateMenuItem(string text, Keys shortcut, EventHandler onClick)
+        {
+            // Only the display string is set. Assigning ShortcutKeys would let the menu take the key
+            // as well, splitting the handling between the menu and ProcessCmdKey.
+            return new ToolStripMenuItem(text, null, onClick)
+            {
+                ShortcutKeyDisplayString = new KeysConverter().ConvertToString(shortcut)
+            };
+        }
+
+        private void ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // TopMost can also be set by the pin box or by the controller, so the tick is read each
+            // time the menu opens rather than kept in step.
+            _pinMenuItem.Checked = TopMost;
+        }
     }
 }
